A test can prepare an answer for a modal window, but nothing notices when that window never opens. The hardware test prepares for a message box over an invalid max torque and still passes if the box is missing. When program 7 is erased, an unused answer stays waiting and can take a later message box. Tests should be able to require that every window they prepared for has come. A missing one should fail with a message pointing to where its answer was prepared. The erase step and the torque step should both require their message box.

Answer starts a timer that looks through the open forms and disposes itself once act accepts a modal window. The timer is also put into the static answers list, and it stays there whether or not its window ever came. So the list records what was prepared and says nothing about what is still outstanding. A test that wants to know has to capture something in its own lambda and assert on it, and the two places I care about do not do that.

The hardware case is the clearer gap. It registers `Answer(f => Message(f) != null)`, sets nEMaxTorque to 99999, presses buttonForwards and waits for LiveData.Speed to reach 0. Suppose the program stopped complaining about the torque: the speed still goes to 0, the wait is met and the test passes with its answer unused. The comment there speaks of an invalid torque not holding back the stop, yet only the stop is checked. With the new lines the speed wait is met just the same, but answers still holds one timer, so Answered keeps pumping and then fails. If the box does come, its timer has left the list and Answered returns without waiting a round.

The erase step has the same gap with a different consequence. If pressing bt5 on the overview opens no box, the timer goes on ticking while the test moves on to program 1. Its act accepts any message box, so it can close the next one that appears, and the failure then shows up at a step that has nothing to do with erasing. Calling Answered right after the press stops the test where the fault is, before another window can be taken.

To make this possible, the list has to mean "still waiting". I remove the timer from answers in the same branch that disposes it, after act has returned true. Act may open another modal window and so let the timer tick again before it returns. In that case the removal can run twice, and List.Remove on an absent item only returns false. Nothing walks the list while messages are pumped: Answered reads its Count between rounds and lists the entries only once the waiting is over.

I considered putting the check into Dispose, which would cover every test at once. It would come too late for the erase step, because the stale answer would already have had its chance to close another box. It would also add a second error to any test that failed earlier with an answer still pending. An explicit call at the point where the window is due is more precise, and tests that already assert on a captured text need no change.

A bare failed boolean would help little here, since Assert.True(done()) does not say what was awaited. I give Until an optional function for the failure text, called only when the condition is still false after the last round, and the calls that pass just a condition keep their present behaviour. Answer takes its caller's line number through CallerLineNumber and keeps it in the timer's Tag. For an answer prepared in line 400, say, the failure reads "No window came for the Answer in line 400". Several outstanding answers are listed together, separated by commas.

Answered waits for all outstanding answers, not for one in particular. That suits both places, but it means a test must not call it while an answer is deliberately prepared for a later click, so the summary states it. The limit is the one Until already has, 500 rounds of 20 ms, so a missing window costs about ten seconds before the failure.

WSK2016Tests calls Message and FileDialog from this class, and I leave both as they are. Until and Answer carry no access modifier, so they are private and their new optional parameters concern only this class. The two sharpened cases pin the behaviour themselves: each requires that its box was shown and closed. I do not compare the texts of those boxes, because I would first have to check which entries of the language tables they use.

@@ -52,6 +52,7 @@
     /// </summary>
     readonly List<string> standInLog = new List<string>();
     /// <summary>
+    /// The answers still waiting for their window; each timer's Tag is the line that asked for it.
     /// Static because Answer is static; Dispose clears it after every test.
     /// </summary>
     static readonly List<System.Windows.Forms.Timer> answers = new List<System.Windows.Forms.Timer>();
@@ -148,7 +149,11 @@
         }
     }
 
-    static void Until(Func<bool> done)
+    /// <summary>
+    /// Pumps the message loop until done holds; missing, when given, supplies the text of the
+    /// failure if it never does.
+    /// </summary>
+    static void Until(Func<bool> done, Func<string> missing = null)
     {
         // At most 500 rounds of 20 ms, about ten seconds; the final check makes a timeout fail the
         // test, and a condition met on the last round still passes.
@@ -157,7 +162,8 @@
             Application.DoEvents();
             Thread.Sleep(20);
         }
-        Assert.True(done());
+        bool met = done();
+        Assert.True(met, met || missing == null ? null : missing());
     }
 
     static T Get<T>(object owner, string field)
@@ -178,24 +184,40 @@
 
     /// <summary>
     /// Acts, from a timer, on the first modal window for which act returns true (a dialog of the
-    /// program, Mono's message box or file dialog), so modal windows can be answered.
-    /// </summary>
-    static void Answer(Func<Form, bool> act)
+    /// program, Mono's message box or file dialog), so modal windows can be answered. The compiler
+    /// fills asked with the line of the call, which Answered names if the window never comes.
+    /// </summary>
+    static void Answer(Func<Form, bool> act, [CallerLineNumber] int asked = 0)
     {
         // A Windows Forms timer ticks on the UI thread only while messages are pumped, which a
         // modal window's own loop does.
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         timer.Interval = 100;
+        timer.Tag = asked;
         timer.Tick += delegate
         {
             // The snapshot is taken because act may close forms while OpenForms is being walked.
             foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
                 if (form.Modal && form.Visible && timer.Enabled && act(form))
+                {
                     timer.Dispose();
+                    answers.Remove(timer);
+                }
         };
         timer.Start();
-        // Kept so Dispose can remove any timer whose window never came.
+        // Kept until its window has come, so Answered can report the timer and Dispose remove it.
         answers.Add(timer);
+    }
+
+    /// <summary>
+    /// Waits until every window prepared for with Answer has come and been handled. A window that
+    /// never opens fails the test here, before its answer can take a later window; so do not call
+    /// this while an answer is meant for a click still to come.
+    /// </summary>
+    static void Answered()
+    {
+        Until(() => answers.Count == 0,
+            () => "No window came for the Answer in line " + string.Join(", ", answers.Select(timer => timer.Tag)));
     }
 
     /// <summary>
@@ -324,6 +346,8 @@
         // erase program 7; leaving an editor keeps that
         Answer(f => Message(f) != null);
         Press(overview, "bt5");
+        // The box must have come, or its answer would take the next message box.
+        Answered();
         select(0);                          // program 1: a speed out of range is refused, then discarded
         Press(overview, "bt2");
         Until(() => MainForm.Diag1Form.Visible);
@@ -467,6 +491,8 @@
         Get<NumberEdit1>(test, "nEMaxTorque").Value = 99999;
         Press(test, "buttonForwards");      // motor stop
         Until(() => C5VarCommData.LiveData.Speed == 0);
+        // The motor stops, but the torque must still have been complained about.
+        Answered();
     }
 
     [Fact]
